The folder table info can only join a folder to its parent with an inner join, so any query that wants the parent's columns silently loses every top level folder. Nothing joins the other way, from a folder to its child folders, and entries can only be reached with a join that also keeps empty folders. Please make the folder tree and its entries joinable in both directions, each with a choice between keeping and dropping folders without a match. Existing joins must keep their names and results, and the documentation should explain which join keeps what.

The folder table refers to itself. FolderId_InnerJoin_EabFolder builds the condition FolderId.Equal(tableinfo.EabFolderId) against a second table info for the same table, so the folder_id of one folder is matched with the id of another. That makes folder_id the parent reference in all but name, and the table a tree. The summaries on the two key fields only say that they get the field info, so the tree has to be worked out from the join body.

The gap is in what can be done with that tree. The only step upward is an inner join, and the comment above its return says that folders whose folder_id matches no folder id are dropped. Those are the top level folders. A caller that lists folders together with the name of the parent gets a shorter list than expected, and nothing in the summary warns about it.

Take three folders: id 1 with folder_id 0, and ids 2 and 3 both with folder_id 1, with no folder having id 0. Under the present inner join the pairs of folder and parent are (2, 1) and (3, 1), and folder 1 is gone. With a left outer join on the same condition the pairs are (1, null), (2, 1) and (3, 1). That is the result a folder list wants, and today a caller has to build the join by hand to get it.

Downward there is nothing at all for folders. The entry join goes from EabFolderId to the FolderId of the entry, and child folders hang on a folder by exactly the same shape of condition, EabFolderId.Equal(tableinfo.FolderId), only with a folder table info as the target. For the same three folders, a left outer join to children gives (1, 2), (1, 3), (2, null) and (3, null), while an inner join gives only (1, 2) and (1, 3). Both are useful: the first draws a tree, the second finds the folders that have subfolders.

For entries the missing half is the inner join. The present left outer join keeps folders with no entries and fills the entry columns with nulls. If a single entry 10 sits in folder 2, it gives (1, null), (2, 10) and (3, null). A caller that only wants folders in use has to filter the nulls away afterwards; an inner join returns just (2, 10). The entry table info already has an inner join toward the folder, but that starts from the entry, which does not help a query rooted in the folder.

One alternative is to turn the existing parent join into an outer one. I reject that, because its name says inner join and any query built on it would suddenly return more rows, some with null parent columns. The other alternative is one method taking a direction and a join kind, but the two join kinds have different return types, TargetedInnerJoin and TargetedLeftOuterJoin, so a single method would lose the typed result. Separate properties fit the way the class already works.

So I add four properties and follow the two naming patterns that exist. When the reference is held by this table, the field name comes first, which gives FolderId_LeftOuterJoin_EabFolder. When the other table points here, the join kind comes first and the foreign field last, which gives LeftOuterJoin_EabFolder_FolderId, InnerJoin_EabFolder_FolderId and InnerJoin_EabEntry_FolderId. The child joins end in _FolderId and the parent joins begin with it, and since those are easy to confuse, every summary says parent or child in words.

Operand order matters to me as well. In both present joins the field of this table is on the left and the field of the joined table is the argument to Equal. The join classes probably find their target from that condition, so I keep the same order everywhere. It also keeps the two child joins apart from the parent joins: parent is FolderId.Equal(tableinfo.EabFolderId), child is EabFolderId.Equal(tableinfo.FolderId).

There is a trap in the self join that deserves words in the class documentation. TablesInfo hands out a new EabFolderTableInfo on each call, and each property calls it on each read. Reading the same property twice therefore gives two unrelated targets, and taking fields from the second while the query joined the first would refer to a table that is not in the statement. The rule is to read the property once and keep the joinable. I document this and do not store the joinable, because a fresh target per read is also what allows two joins to the same table in one query, or a second step up from the parent.

The outer joins bring nulls into columns that callers may treat as always present. The record reading code casts the id column straight to int, which would fail on a folder row whose parent is absent, while the row class checks the id column for null first. The remarks on both new outer joins therefore tell the caller to test the EabFolderId of the joined folder before reading the rest of it. The id is the right column to test, because a folder that was matched always has one.

Row counts are the other surprise. A step up gives at most one row per folder, provided ids are unique, which they surely are. A step down gives one row per child, so folder 1 above appears twice. Joining both children and entries from the same folder in one statement multiplies them: two children and three entries give six rows. That is ordinary SQL behaviour, but the child joins make it easy to run into here, so I mention the repetition in the remarks.

Nothing that exists today changes behaviour. The bodies of FolderId_InnerJoin_EabFolder and LeftOuterJoin_EabEntry_FolderId keep their conditions and return types, and only their summaries grow a pointer to the counterpart. The getters for EabFolderId and FolderId are not touched either, just the text above them, which now says what the field means in the tree. The new properties use only types and calls already present in the class, so no further using directive is needed.

I do not add a join that walks the whole tree. The depth is not known in advance and a fixed join covers one level, so that would need a recursive query or repeated reads, which belongs in a caller. Two or three levels can be reached by reading the parent or child property on the joined table info, since that is an ordinary EabFolderTableInfo with the same properties.

Tests should run against a small tree like the one above, with a top level folder, two children and one entry. They should pin that the existing parent join still returns two rows, that the outer one returns three with a null parent for folder 1, and that the two child joins return four and two rows. The inner entry join should return one row where the outer one returns three. It is also worth checking that the child join pairs 1 with 2 and not 2 with 1, because swapped fields would still compile and still return rows.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// The database table info for EabFolder
 	/// </summary>
+	/// <remarks>
+	/// Folders form a tree: FolderId of a folder holds the id of its parent folder. The joins below go
+	/// one level up to the parent, one level down to the children, or to the entries in the folder. The
+	/// inner joins drop folders without a match, the left outer joins keep them.
+	/// Every read of a join property creates a new target table info, so read the property once and keep
+	/// the joinable for as long as the statement is being built.
+	/// </remarks>
 	[DatabaseTable("eab_folder")]
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class EabFolderTableInfo : TableInfo
@@ -19,6 +26,9 @@
 		[DatabaseField("id")]
 		readonly Int32FieldInfo _eabFolderId;
 
+		/// <summary>
+		/// Reference to the id of the parent folder, in this same table.
+		/// </summary>
 		[DatabaseField("folder_id")]
 		readonly Int32FieldInfo _folderId;
 
@@ -82,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Id field info.
+		/// Gets the Id field info. Child folders and entries refer to this field through their FolderId.
 		/// </summary>
 		public Int32FieldInfo EabFolderId
 		{
@@ -90,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Gets the FolderId field info.
+		/// Gets the FolderId field info. The field holds the id of the parent folder; for a top level
+		/// folder it matches no folder.
 		/// </summary>
 		public Int32FieldInfo FolderId
 		{
@@ -122,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Gets a joinable for JoinStatement, which reads an inner join from FolderId to EabFolder
+		/// Gets a joinable for JoinStatement, which reads an inner join from FolderId to the parent EabFolder.
+		/// Use <see cref="FolderId_LeftOuterJoin_EabFolder"/> to keep the top level folders.
 		/// </summary>
 		public TargetedInnerJoin<EabFolderTableInfo> FolderId_InnerJoin_EabFolder
 		{
@@ -135,9 +147,58 @@
 				return new TargetedInnerJoin<EabFolderTableInfo>(FolderId.Equal(tableinfo.EabFolderId));
 			}
 		}
+
+		/// <summary>
+		/// Gets a joinable for JoinStatement, which reads a left outer join from FolderId to the parent EabFolder
+		/// </summary>
+		/// <remarks>
+		/// Top level folders are kept, with nulls for the parent columns. Test EabFolderId of the joined
+		/// folder for null before reading its other columns.
+		/// </remarks>
+		public TargetedLeftOuterJoin<EabFolderTableInfo> FolderId_LeftOuterJoin_EabFolder
+		{
+			get
+			{
+				var tableinfo = TablesInfo.GetEabFolderTableInfo();
+				return new TargetedLeftOuterJoin<EabFolderTableInfo>(FolderId.Equal(tableinfo.EabFolderId));
+			}
+		}
+
+		/// <summary>
+		/// Gets a joinable for JoinStatement, which reads a left outer join from EabFolderId to FolderId of the child folders
+		/// </summary>
+		/// <remarks>
+		/// A folder is repeated once for each child. Folders without children are kept, with nulls for the
+		/// child columns. Test EabFolderId of the joined folder for null before reading its other columns.
+		/// </remarks>
+		public TargetedLeftOuterJoin<EabFolderTableInfo> LeftOuterJoin_EabFolder_FolderId
+		{
+			get
+			{
+				// The opposite direction of the parent joins: here the joined folder holds the reference.
+				var tableinfo = TablesInfo.GetEabFolderTableInfo();
+				return new TargetedLeftOuterJoin<EabFolderTableInfo>(EabFolderId.Equal(tableinfo.FolderId));
+			}
+		}
+
+		/// <summary>
+		/// Gets a joinable for JoinStatement, which reads an inner join from EabFolderId to FolderId of the child folders
+		/// </summary>
+		/// <remarks>
+		/// A folder is repeated once for each child. Folders without children are dropped.
+		/// </remarks>
+		public TargetedInnerJoin<EabFolderTableInfo> InnerJoin_EabFolder_FolderId
+		{
+			get
+			{
+				var tableinfo = TablesInfo.GetEabFolderTableInfo();
+				return new TargetedInnerJoin<EabFolderTableInfo>(EabFolderId.Equal(tableinfo.FolderId));
+			}
+		}
 		
 		/// <summary>
-		/// Gets a joinable for JoinStatement, which reads a left outer join from EabFolderId to EabEntryTableInfo.FolderId
+		/// Gets a joinable for JoinStatement, which reads a left outer join from EabFolderId to EabEntryTableInfo.FolderId.
+		/// Use <see cref="InnerJoin_EabEntry_FolderId"/> to drop the folders that have no entries.
 		/// </summary>
 		public TargetedLeftOuterJoin<EabEntryTableInfo> LeftOuterJoin_EabEntry_FolderId
 		{
@@ -149,6 +210,21 @@
 				return new TargetedLeftOuterJoin<EabEntryTableInfo>(EabFolderId.Equal(tableinfo.FolderId));
 			}
 		}
+
+		/// <summary>
+		/// Gets a joinable for JoinStatement, which reads an inner join from EabFolderId to EabEntryTableInfo.FolderId
+		/// </summary>
+		/// <remarks>
+		/// A folder is repeated once for each entry. Folders without entries are dropped.
+		/// </remarks>
+		public TargetedInnerJoin<EabEntryTableInfo> InnerJoin_EabEntry_FolderId
+		{
+			get
+			{
+				var tableinfo = TablesInfo.GetEabEntryTableInfo();
+				return new TargetedInnerJoin<EabEntryTableInfo>(EabFolderId.Equal(tableinfo.FolderId));
+			}
+		}
 		
 	}
 }
